Two things go wrong when the log-gathering copy walks its source tree. If the source folder is missing, the caller gets whatever the first directory listing throws rather than the clear "Source directory does not exist or could not be found" message the copier means to give. Worse, environment variables are expanded again for every nested folder. A subfolder whose name looks like a variable, such as `%COMPUTERNAME%`, is then read from the wrong place, and the copy fails partway or pulls in the wrong content. Variables in the path the caller passes should be expanded once, and names found on disk should be copied exactly as they are.

`DirectoryCopy` starts by building a `DirectoryInfo` from `Environment.ExpandEnvironmentVariables(sourceDirName)`. It calls `dir.GetDirectories()` immediately after that, and only then checks `dir.Exists`. On a missing directory, `GetDirectories` throws a `DirectoryNotFoundException` of its own. The hand-written throw below it, with the message "Source directory does not exist or could not be found: " plus the source name, can therefore never be reached. The intended message is dead code.

The second problem comes from the same opening line running at every level of the recursion. The subdirectory loop calls `DirectoryCopy(subdir.FullName, temppath, copySubDirs)`, so each nested path goes through `ExpandEnvironmentVariables` again. That path was read from disk, not typed by anyone, and it should be taken literally. Percent signs are legal in Windows folder names.

Take a source of C:\Logs that contains a folder literally named %COMPUTERNAME%. At the top level nothing is wrong. At the next level the full name C:\Logs\%COMPUTERNAME% expands to C:\Logs\ followed by the machine's name. That folder almost certainly does not exist, so `GetDirectories` throws and the walk aborts with part of the tree copied. If a folder with that name did exist, its contents would be copied under dest\%COMPUTERNAME%, because the destination side uses `subdir.Name` unexpanded. Either outcome is wrong.

The fix for both is to expand exactly once, at the public entry point, and then work with `DirectoryInfo` objects all the way down. `filecopier` builds the `DirectoryInfo` from the expanded source and checks `Exists` before anything enumerates it. It throws the same `DirectoryNotFoundException` with the same message text, still built from the raw `source` string as before. `DirectoryCopy` then takes a `DirectoryInfo` instead of a string. The recursion passes `subdir` directly, so no nested name ever goes through expansion.

The obvious alternative is to keep the string signature and simply swap the order of the `Exists` check and `GetDirectories`. That fixes the dead message but leaves the re-expansion in place. Another option is to stop expanding altogether. That would break the caller, which passes a source path that may well contain variables; only the destination is already expanded by the caller. `DirectoryCopy` is private, so changing its parameter type affects nobody outside the class. The public `filecopier(string, string)` keeps its signature.

I keep the existence check out of the recursive method. Nested `DirectoryInfo` values come from enumerating a parent, so they existed a moment ago. If one vanishes in between, `GetDirectories` still throws `DirectoryNotFoundException`, which is the same exception type the old code produced in that situation. `dirs` is still fetched at the top of `DirectoryCopy`, before the destination directory is created. The order of listing, creating the destination, copying files and recursing stays the same.

Two examples show the difference. For a missing source of %LOCALAPPDATA%\App\Logs, the present code throws from `GetDirectories` with the framework's own message about the expanded path. The new code throws "Source directory does not exist or could not be found: %LOCALAPPDATA%\App\Logs". That is the text the method always meant to produce, and it is the only message difference a caller will see. For the C:\Logs example with the %COMPUTERNAME% subfolder, the new code recurses with the `DirectoryInfo` for C:\Logs\%COMPUTERNAME% itself. Its files land in dest\%COMPUTERNAME%.

A test should create a temporary tree with a nested folder named after a variable that is set, such as `%TEMP%`, holding one file. After the copy, that file should exist under the literally named folder in the destination. A second test should pass a nonexistent source and assert a `DirectoryNotFoundException` whose message starts with "Source directory does not exist or could not be found: ". The comment on the recursive call currently talks about passing the full source path, so it needs updating to describe passing the `DirectoryInfo` and why.

@@ -16,21 +16,26 @@
         /// </summary>
         public void filecopier(string source, string path)
         {
-            DirectoryCopy(source, path, true);
-        }
+            // Environment variables are expanded once, on the path the caller gave. The recursion
+            // below works on DirectoryInfo objects, so names found on disk are never expanded.
+            DirectoryInfo dir = new DirectoryInfo(Environment.ExpandEnvironmentVariables(source));
 
-        private void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
-        {
-            // Get the subdirectories for the specified directory.
-            DirectoryInfo dir = new DirectoryInfo(Environment.ExpandEnvironmentVariables(sourceDirName));
-            DirectoryInfo[] dirs = dir.GetDirectories();
-
+            // Checked before anything reads the directory, so a missing source is reported with
+            // this message instead of whatever the first enumeration happens to throw.
             if (!dir.Exists)
             {
                 throw new DirectoryNotFoundException(
                     "Source directory does not exist or could not be found: "
-                    + sourceDirName);
+                    + source);
             }
+
+            DirectoryCopy(dir, path, true);
+        }
+
+        private void DirectoryCopy(DirectoryInfo dir, string destDirName, bool copySubDirs)
+        {
+            // Get the subdirectories for the specified directory.
+            DirectoryInfo[] dirs = dir.GetDirectories();
 
             // If the destination directory doesn't exist, create it. 
             if (!Directory.Exists(destDirName))
@@ -56,10 +61,11 @@
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    // Each subdirectory recurses with its full source path and the matching child
+                    // Each subdirectory recurses with its own DirectoryInfo and the matching child
                     // of the destination, e.g. source\a\b is copied to dest\a\b; recursion depth
-                    // follows the depth of the tree.
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                    // follows the depth of the tree. Passing the object rather than its FullName
+                    // keeps a folder named like %TEMP% from being expanded a second time.
+                    DirectoryCopy(subdir, temppath, copySubDirs);
                 }
             }
 
